A dictionary lookup configured not to create missing members still builds assignment targets for every key path, although it never writes to a member. A key that can be read and compared but not assigned, such as a computed one, therefore probably cannot be used even for a plain lookup, and every lookup carries write machinery it has no use for.

A lookup without creation should only need key paths that can be read. It should still return the first matching member, or null. Lookups that may create a member should behave exactly as they do today, including requiring assignable keys.

BuildExpression prepares the same things for every keyed lookup: comparison lambdas, key values, and a lambda that returns an IStateElement array for a given member. That third piece only matters when a member is missing and has to be created, because its purpose is to let Execute write values[i] into element i. Yet it is built without looking at CreateIfNotFound, which only enters the generated code afterwards, as an argument of the lookup call.

The cost is more than a spare lambda. Filling elementExprs defers a call to BuildFunctionArgumentAssignmentTarget for each member path, and the element-reference lambda then invokes every one of those deferred calls. Asking for an assignment target is a stronger demand than asking for a readable expression. A path that ends in a computed value can be compared with a key, but it probably has no target to assign to, so I expect that step to fail for it. I still have to check how the builder reports this, but the demand itself is plainly misplaced for a lookup that never writes.

Take a collection with two members whose computed key reads "A" and "B", one key path, the value "B" and creation switched off. Today the lists end up with one comparison, one value and one deferred assignment target, and the target is requested even though nothing will be stored. If the path has no target, the lookup is lost before the comparison gets its chance. With the new lines, only the comparison and the value are built, the scan picks the second member, and its container is returned.

With the value "C" and creation still off, the new lines give null, since Find returns null when FindMember finds nothing. With an assignable key, that is also what today's Execute documents for this case. So for definitions that already work, the result is the same whichever value is sought.

CreateIfNotFound is a plain boolean on the eval info, known while the expression is being built. That makes the build step the right place to decide. If it is false, BuildExpression returns a call to Find and never reaches BuildMemberElementRefsExpression. If it is true, it goes on to CollectionDictionaryLookup with the same arguments as before, and the element references are built at that point.

A smaller option is to keep one runtime method and pass a null constant for the element references when creation is off. That would avoid the unwanted targets, but Execute would then have a parameter that is sometimes null, with its safety hanging on a flag passed beside it. A separate Find method takes no such parameter, so its signature says that it only reads. It also does not need the value stack, which Execute takes for the creating side.

Another option is to try for an assignment target and swallow the failure when creation is off. I reject that because it would hide real errors from the builder and would still do the unneeded work. Not asking the question is simpler than ignoring the answer.

The two runtime methods must not drift apart in what counts as a match, so the scan belongs in one place. FindMember takes over the existing predicate and the FirstOrDefault call, and both Find and Execute use it. The rule that the first of several equal members wins therefore holds for both. With no keys at all, the predicate is true for every member, so both return the first one, as the comment in the loop already states.

FindMember returns the member container rather than its MemberValue. Execute tests the container for null before deciding that a member is missing, and I want that test to mean exactly what it means now. If the helper returned the value instead, a member holding a null value would look like no member, and Execute could go on to create one. Keeping the container avoids that question altogether.

The signature of Execute stays as it is, including createIfNotFound, although BuildExpression now only reaches it with true. The method is public and so is CollectionDictionaryLookup, and other code in the assembly may call either. Leaving both alone keeps that code compiling with the same meaning. BuildEngine selects this function through its FunctionId, and that route does not change either.

In the creating case, the element references must line up with the values. The loop walks MemberEvals by index to fill the comparisons and values, and BuildMemberElementRefsExpression enumerates the same MemberEvals in order, so reference i still belongs to values[i]. The targets are still built from the compile context handed to the lambda, not the outer one, which is what makes them resolve on the member the lambda is given. With the separate builder in place, elementExprs has no remaining use, and the loop deals only with what every lookup needs.

One side effect is on the numbering of generated methods. The ordinal for the element-reference lambda is now taken only when that lambda is built, and after the collection expression rather than before it. The number serves to keep lambda names distinct, and each name still receives its own ordinal, so I see no consequence beyond different suffixes in those names.

Several comments need to follow the code. The header speaks of three pieces always going to Execute, the note above the lists counts three of them, and two remarks in the loop credit Execute with supplying candidates and evaluating the predicate. These should describe two pieces for every lookup, a third only for creation, and FindMember as the owner of the scan. Find also gets its own MethodInfo, resolved from a delegate like the one over Execute, so a mismatch in its parameter list shows up at compile time.

A test should pin down the read-only case first: a computed key with creation off, where "B" finds the second member and "C" gives null while the collection keeps its two members. A second test should cover creation with two assignable keys of different values and check that each value lands in its own element, since that guards the index order. A third should keep a key without an assignment target together with creation switched on, and confirm that it is still refused as it is today. A last one with two members sharing a key should return the first under both settings.

@@ -2,10 +2,11 @@
  * Compiles a keyed lookup into a collection of state containers. Each configured member path is
  * compared for equality with a matching value, and the first collection member whose keys all
  * match is returned; when none does, a new member can optionally be created and filled.
- * BuildExpression turns the parallel MemberEvals and ValueEvals lists into three pieces: an array
- * of per-key comparison lambdas, an array of key values evaluated in the caller's context, and a
- * lambda that yields assignable element references on a given member. It then passes these, with
- * the target collection, to Execute through a single static call, and Execute relies on the three
+ * BuildExpression turns the parallel MemberEvals and ValueEvals lists into an array of per-key
+ * comparison lambdas and an array of key values evaluated in the caller's context. A lookup that
+ * never creates passes these, with the target collection, to Find. A lookup that may create also
+ * builds a lambda that yields assignable element references on a given member, and passes it all
+ * to Execute; only this form needs key paths that can be assigned to. Both rely on the pieces
  * sharing one index order.
  */
 using System;
@@ -35,14 +36,13 @@
         {
             IDictionaryCollectionAccessorEvalInfo functionEvalInfo = (IDictionaryCollectionAccessorEvalInfo) info;
 
-            // The three lists are filled in step, so index i of each refers to the same key;
-            // Execute pairs comparisons[i] with values[i] and element reference i with values[i].
-            var elementExprs = new List<Func<FunctionCompileContext, Expression>>();
+            // The two lists are filled in step, so index i of each refers to the same key;
+            // FindMember pairs comparisons[i] with values[i].
             var comparandExprs = new List<Expression>();
             var valueExprs = new List<Expression>();
 
             // ValueEvals is read by the same index as MemberEvals, so it needs at least as many
-            // entries. With no keys, Execute's predicate is true for every member and the first
+            // entries. With no keys, FindMember's predicate is true for every member and the first
             // member is returned.
             for (int i = 0; i < functionEvalInfo.MemberEvals.Count; i++)
             {
@@ -56,7 +56,7 @@
 
                 // The member expression is built from the lambda's own compile context rather than
                 // the outer one, so the member path resolves against the container the lambda is
-                // invoked with, which Execute supplies as each candidate member.
+                // invoked with, which FindMember supplies as each candidate member.
                 Func<FunctionCompileContext, Expression> makeEqualExpressionTree =
                     cc =>
                     {
@@ -69,10 +69,6 @@
                 // The dynamic method ordinal gives each generated comparison lambda a distinct
                 // name.
                 comparandExprs.Add(EvalResult.Expressions.NewEvalResult(compileContext,string.Format("DictionaryAccessMemberComparisonFunctionLambda_{0}",compileContext.DelegateCache.GetNextDynamicMethodOrdinal()),true,makeEqualExpressionTree, comparandParameter));
-                // Also deferred, so the assignment target is resolved on whatever member the
-                // element-reference lambda is later given, which is the newly added member in
-                // Execute.
-                elementExprs.Add(cc => ExpressionBuilder.BuildFunctionArgumentAssignmentTarget(cc, memberEval));
                 // Key values are built in the outer context and boxed to object, so they are
                 // evaluated once before any member is compared.
                 valueExprs.Add(ExpressionBuilder.BuildFunctionArgument(compileContext, valueEval).EnsureObjectResult());
@@ -81,14 +77,7 @@
             NewArrayExpression comparisonsExpr =
                 Expression.NewArrayInit(typeof(EvalResult<object, bool>), comparandExprs);
 
-            // One lambda returns every key's element reference on the member it is given, in the
-            // same order as valueExprs, so Execute can write values[i] into element i.
-            Expression getMemberElementRefsExpr = EvalResult.Expressions.NewEvalResult(compileContext, string.Format("DictionaryAccessGetElementRefsFunctionLambda_{0}",compileContext.DelegateCache.GetNextDynamicMethodOrdinal()),true,
-                                                                                        cc =>
-                                                                                        Expression.NewArrayInit(
-                                                                                            typeof (IStateElement),
-                                                                                            elementExprs.Select(
-                                                                                                func => func(cc))));
+            NewArrayExpression valuesExpr = Expression.NewArrayInit(typeof (object), valueExprs);
 
             // The target collection is converted to StateCollection, the type Execute expects; a
             // value of any other runtime type fails at this conversion.
@@ -98,25 +87,51 @@
                                                             functionEvalInfo.TargetCollectionEvalInfo),
                     typeof (StateCollection));
 
+            // Without creation nothing is written to a member, so no assignment targets are built
+            // and the key paths only have to be readable.
+            if (functionEvalInfo.CreateIfNotFound == false)
+            {
+                return Expressions.CollectionDictionaryFind(compileContext, collectionExpr, comparisonsExpr,
+                                                            valuesExpr);
+            }
+
             return Expressions.CollectionDictionaryLookup(
                 compileContext,
                 collectionExpr,
                 comparisonsExpr,
-                Expression.NewArrayInit(typeof (object), valueExprs.ToArray()),
+                valuesExpr,
                 functionEvalInfo.CreateIfNotFound,
-                getMemberElementRefsExpr);
-        }
-
-        /// <summary>
-        /// Scans the collection in member order and returns the container of the first member for
-        /// which every comparison is true. When none matches, it returns null unless
-        /// createIfNotFound is set. In that case it adds a member, writes values[i] into that
-        /// member's i-th element reference and returns the new container.
-        /// </summary>
-        public static StateContainer Execute(StateCollection collection, EvalResult<object, bool>[] comparisons,
-                                             object[] values, bool createIfNotFound,
-                                             EvalResult<IStateElement[]> getMemberElementRefs,
-                                             DependencyScope scope, long frameId, IValueStack stack)
+                BuildMemberElementRefsExpression(compileContext, functionEvalInfo));
+        }
+
+        /// <summary>
+        /// Builds the lambda that returns every key's element reference on the member it is given,
+        /// in MemberEvals order, so Execute can write values[i] into element i. Each member path
+        /// must resolve to an assignment target, so this is used only when creation is enabled.
+        /// </summary>
+        private Expression BuildMemberElementRefsExpression(FunctionCompileContext compileContext,
+                                                            IDictionaryCollectionAccessorEvalInfo functionEvalInfo)
+        {
+            string lambdaName = string.Format("DictionaryAccessGetElementRefsFunctionLambda_{0}",
+                                              compileContext.DelegateCache.GetNextDynamicMethodOrdinal());
+
+            // The targets are built from the lambda's own compile context, so they resolve on the
+            // member the lambda is invoked with, which is the newly added one in Execute.
+            return EvalResult.Expressions.NewEvalResult(
+                compileContext, lambdaName, true,
+                cc => Expression.NewArrayInit(
+                    typeof (IStateElement),
+                    functionEvalInfo.MemberEvals.Select(
+                        memberEval => ExpressionBuilder.BuildFunctionArgumentAssignmentTarget(cc, memberEval))));
+        }
+
+        /// <summary>
+        /// Scans the collection in member order and returns the first member for which every
+        /// comparison is true, or null when none matches. Find and Execute share this scan.
+        /// </summary>
+        private static CollectionMemberContainer<StateContainer> FindMember(
+            StateCollection collection, EvalResult<object, bool>[] comparisons, object[] values,
+            DependencyScope scope, long frameId)
         {
             Func<CollectionMemberContainer<StateContainer>, bool> predicate = memberContainer =>
                 {
@@ -135,8 +150,33 @@
 
             // FirstOrDefault yields null for an empty collection or when no member matches; when
             // several members have equal keys, the first one wins.
+            return collection.GetMembers().FirstOrDefault(predicate);
+        }
+
+        /// <summary>
+        /// Returns the container of the member that FindMember selects, or null when none matches.
+        /// Nothing is written, so no element references are needed.
+        /// </summary>
+        public static StateContainer Find(StateCollection collection, EvalResult<object, bool>[] comparisons,
+                                          object[] values, DependencyScope scope, long frameId)
+        {
             CollectionMemberContainer<StateContainer> existingMember =
-                collection.GetMembers().FirstOrDefault(predicate);
+                FindMember(collection, comparisons, values, scope, frameId);
+            return existingMember != null ? existingMember.MemberValue : null;
+        }
+
+        /// <summary>
+        /// Returns the container of the member that FindMember selects. When none matches, it
+        /// returns null unless createIfNotFound is set. In that case it adds a member, writes
+        /// values[i] into that member's i-th element reference and returns the new container.
+        /// </summary>
+        public static StateContainer Execute(StateCollection collection, EvalResult<object, bool>[] comparisons,
+                                             object[] values, bool createIfNotFound,
+                                             EvalResult<IStateElement[]> getMemberElementRefs,
+                                             DependencyScope scope, long frameId, IValueStack stack)
+        {
+            CollectionMemberContainer<StateContainer> existingMember =
+                FindMember(collection, comparisons, values, scope, frameId);
             if (existingMember != null)
             {
                 return existingMember.MemberValue;
@@ -172,6 +212,27 @@
                         new Func<StateCollection, EvalResult<object, bool>[], object[], bool, EvalResult<IStateElement[]>, DependencyScope, long,IValueStack,
                     StateContainer>(Execute).Method;
 
+            /// <summary>
+            /// Resolved in the same way over Find, which takes neither element references nor the
+            /// value stack.
+            /// </summary>
+            private static readonly MethodInfo _getFindMethodInfo =
+                        new Func<StateCollection, EvalResult<object, bool>[], object[], DependencyScope, long,
+                    StateContainer>(Find).Method;
+
+            public static Expression CollectionDictionaryFind(FunctionCompileContext compileContext,
+                                                              Expression collection, Expression comparisons,
+                                                              Expression values)
+            {
+                return ExpressionFactory.Call(
+                    _getFindMethodInfo,
+                    new[]
+                        {
+                            collection, comparisons, values,
+                            compileContext.ScopeExpr, compileContext.FrameIdExpr
+                        });
+            }
+
 
             public static Expression CollectionDictionaryLookup(FunctionCompileContext compileContext,
                                                                 Expression collection, Expression comparisons,
